openPegelDev leaves two problems. Calling it while the alias is already open makes the open fail, and an error box appears. When the open fails, it still sends the set command, so a second error box follows. It should reopen cleanly, as New does, and report a failed open only once.

openPegelDev sends "open new type waveaudio alias " plus the alias. It sets isOpen only when mciSendString returns zero. After that it calls Set() unconditionally, whatever the open returned. Unlike New, it never checks IsOpen first. Take a second call on an instance whose alias is already open. The open is refused with a nonzero code, an error box appears, and isOpen stays true from the earlier device. Set() then reconfigures that old device. Now take an open that fails on a fresh instance, for example when no waveaudio device is available. The user gets the open error, and then Set() sends "set <alias> time format ms …" to an alias that does not exist, which brings up a second box from Set. The comment above Set() even admits to that second box.

New already handles the first case by calling Close() when IsOpen is true, so I use the same guard here. It keeps the two ways of opening a waveaudio buffer consistent, and it relies on Close() clearing isOpen even when its own command fails. For the second case, the simplest honest fix is to leave the method right after reporting the failed open. Then isOpen stays false and no parameters are sent to a device that is not there. I keep the method void rather than returning a code, because callers use it as a plain statement and its shape should not change.

Edge cases: on a fresh instance IsOpen is false, so nothing is closed, and the successful path still opens the device, sets isOpen to true and runs Set(). The sequence of openPegelDev, IsOpen being true, Close and New behaves as it does today. When Close() itself fails during the reopen, its own box appears, but isOpen is cleared and the fresh open is still tried. The misleading comment about the second error box goes away, and a new comment states that parameters go only to an opened device.

A test should pin down two things. Calling openPegelDev twice on the same alias shows no error and leaves IsOpen true. A failing open produces exactly one message box and leaves IsOpen false.

@@ -465,19 +465,27 @@
         /// </summary>
         public void openPegelDev()
         {
+            // As in New, an earlier device under this alias is closed first, because the alias
+            // can name only one open device.
+            if (IsOpen)
+                Close();      // vorsorglich schließen
+
             string CMD = "open new type waveaudio alias " + alias;
 
             // As in New, isOpen is set only on success, so Close and Stop reach this device.
             int retVal = mciSendString(CMD, null, 0, IntPtr.Zero);
 
             if (retVal != 0)
+            {
                 MessageBox.Show(getMciError(retVal),
                     "MCI-Fehler beim Öffnen der Pegelanzeige!",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                isOpen = true;
-
-            // Set runs even if the open failed, so a second error box can follow the first.
+                return;     // ohne Gerät keine Parameter
+            }
+
+            isOpen = true;
+
+            // Parameters are assigned only to a device that actually opened.
             Set();      // Parameter zuweisen
         }
 
